The realtime chat popup does not reliably show the newest message, and it can appear when it should not. When a reply carries several rows, the one left on the popup depends on row order, so an older message can hide a newer one. A reply that arrives after the player has opened the matching full chat window, or switched the RealTimeChat option off, still opens the popup; with the option off it then never goes away. The popup should show the newest row, and only while the option is on and that window is closed.

The popup has one line to show, so two questions matter: which message goes on it, and whether it should be open at all. The present code answers the first by accident of row order. It answers the second only when a request starts, never when the reply lands. Both weaknesses sit in the path from a reply to the screen, so I treat them as one problem.

In the general reply, the loop starts at the second-to-last split element and walks back to the first. Each row calls SetMessage and OpenWindow, so every row overwrites the one before and row 0 is what remains. That is right only if the rows come newest first. The clan reply walks forward and ends on the second-to-last element, which is right only if its rows come oldest first. Nothing in either loop compares times to decide what is shown, although both compare times to move their last-message mark.

Take a general reply with a row at time 200, then one at 210, then the trailing element that the loop skips. Today j is 1 first and the line shows 210; then j is 0 and the line shows 200. m_LastNorMessageTime is 210 by then, and that mark is what the general request sends as its LastMessageTime. The message at 210 is therefore set and overwritten within one pass, and the player most likely never gets to see it on the popup.

I want the choice to rest on lusTime. The handlers keep their loops and their marks, but gather the rows in a list instead of pushing each one to the screen. One shared method then picks the row with the greatest time and shows it once. For 200 then 210, the list holds 210 and then 200, the comparison keeps 210, and the mark still ends at 210. For a clan reply with 210 then 200, today's forward walk ends on 200, while the new choice is again 210.

The obvious alternative is to flip the direction of one loop. That swaps one assumption about the server for another, and it breaks the one order that the loop handles correctly today. Comparing times works for both orders and leaves the reply format alone. When a reply already arrives in the order its loop favours, the player sees the same message as before.

Equal times need a decision, since two messages can easily share a timestamp. I let the later entry in the list win on a tie. The general handler fills its list from the back, so row 0 still wins there; the clan handler fills its list forward, so its last real row still wins. That is exactly what remains on the popup today when all times are equal, so ties do not change.

The second weakness is timing. Update checks whether the matching full window is visible before it starts a request, but the request takes time, and it may first wait for the shared server layer to be free. If the player opens the full window in that gap, the reply handler calls OpenWindow without looking again, and the popup appears beside the window that already covers that chat. So the check has to be made again at the moment of showing.

The RealTimeChat option has the same gap, with a worse result. Update returns early while the option is off, and that return comes before the line that lowers m_Delay. If a popup opens with 3 seconds to go and the player turns the option off after 1 second, about 2 seconds remain in m_Delay, m_isVisible stays true, and nothing in Update closes the popup until the option comes back on. A reply that lands after the switch opens a popup that is stuck in the same way.

For that reason, guarding the reply alone is not enough. When the option is off, Update has to close a popup that is still open before it returns. In the example above, the popup goes on the first frame after the switch instead of holding its leftover 2 seconds. The leftover value does no harm, because SetMessage sets m_Delay back to 3 whenever a new message is shown.

A popup that is already open when the player opens the matching full window deserves the same treatment, so Update closes it then instead of waiting for the countdown. To know which window matches, I have to remember whether the line holds a clan message or a general one. I cannot reuse m_bChannel for this: it flips on each poll, and it can select clan chat while the user has no clan and general chat is fetched instead. A separate flag, set at the moment of showing, describes what is really on the line.

The question of whether the matching full window is visible now comes up in three places: before a request, before showing, and while the popup is open. I put it in one small method so the three cannot drift apart, and the poll branch in Update uses it too. The poll choice keeps its meaning: general when m_bChannel is true, clan when it is false and iClan is not -1, general otherwise. The countdown reset and the coroutine names stay as they are.

One choice needs care: when a reply may not be shown, the last-message marks still move forward, as they do today. With the full window open, those messages are most likely on it already, and holding the mark back would bring them up again on the popup later. With the option off, the player has asked not to see them. So the marks follow what has been received, and only the display is held back. One cost of gathering first is that a row which fails to parse now stops the earlier rows of that reply from being shown, whereas today they reach the line before the exception; I accept that for a malformed reply.

The public surface stays the same. The game's tests read m_LastNorMessageTime, wait for m_isVisible to become true, and assert that it is false at some point; both fields keep their names and types, and a normal reply with the option on and the window closed still opens the popup. A reply with no rows gives an empty list and opens nothing, just as the empty loop does now. The comments that describe row order, and the summary at the top, have to change with the behaviour.

Tests should pin both orders for both kinds of reply: 200 then 210 and 210 then 200 must each leave the row at 210 on the line and the mark at 210. An equal-time pair should keep today's winner in each handler. For visibility, a reply handed over while the matching full window is open, or while the option is off, must leave m_isVisible false and still advance the mark. Finally, with a popup open, switching the option off or opening the matching window must close it on the next Update, while opening the other chat window must leave it to run its 3 seconds.

@@ -1,11 +1,12 @@
 /*
  * Shows a small popup with the latest general or clan chat message while the full chat windows are
  * closed. ShowStart enables it once and sets both last-message times to the current server time.
- * Update is idle unless the RealTimeChat option is on; when it is, polls switch between
+ * Update only closes a leftover popup unless the RealTimeChat option is on; when it is, polls switch between
  * getnormalchat2 and getclanchat2 every 30 seconds. A poll is skipped while the matching full
- * window is visible, and general chat is used when the user has no clan (iClan of -1). Each reply
- * row is pushed into the single ClanChatLine, which reopens the popup and keeps it shown for 3
- * seconds.
+ * window is visible, and general chat is used when the user has no clan (iClan of -1). The newest
+ * row of a reply goes into the single ClanChatLine, which reopens the popup and keeps it shown for
+ * 3 seconds. The popup stays closed, or closes early, while the option is off or the full window
+ * matching its message is visible.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 	/// Flips on each poll; true selects general chat.
 	/// </summary>
 	private bool m_bChannel;
+	/// <summary>
+	/// True when the message on the popup is a clan message, false when it is general chat.
+	/// </summary>
+	private bool m_bClanMessage;
 
 	public void InitGUI()
 	{
@@ -92,6 +97,43 @@
 		this.m_MessageContent.SetData(addchat);
 	}
 
+	private bool IsFullWindowVisible(bool bClan)
+	{
+		if (bClan)
+		{
+			return Main.st_Clan_ClanChatting_Window.m_isVisible;
+		}
+		return Main.st_NormalChatting_Window.m_isVisible;
+	}
+
+	/// <summary>
+	/// Opens the popup with the newest of the received messages. The option and the full window are
+	/// checked again here because either can change while the request is under way.
+	/// </summary>
+	private void ShowLatestMessage(List<ChatData> chats, bool bClan)
+	{
+		if (chats.Count == 0)
+		{
+			return;
+		}
+		if (!Main.st_OptionWindow.GetOptionOnOffState(OptionTypeIndex.RealTimeChat) || this.IsFullWindowVisible(bClan))
+		{
+			return;
+		}
+		ChatData latest = chats[0];
+		for (int i = 1; i < chats.Count; i++)
+		{
+			// On equal times the later list entry wins.
+			if (chats[i].lusTime >= latest.lusTime)
+			{
+				latest = chats[i];
+			}
+		}
+		this.m_bClanMessage = bClan;
+		this.SetMessage(latest);
+		this.OpenWindow();
+	}
+
 	private IEnumerator REQ_getnormalchat2()
 	{
 		while (Main.st_PHPServerLayer.isSending())
@@ -134,22 +176,23 @@
 					'`'
 				});
 			}
-			// Works from the second-to-last split element back to the first, and each row
-			// overwrites the single line. For rows at times 200 then 210, row 0 ends up shown and
-			// m_LastNorMessageTime becomes 210.
+			// Works from the second-to-last split element back to the first, so row 0 wins when
+			// times are equal. For rows at times 200 then 210, the row at 210 is shown and
+			// m_LastNorMessageTime becomes 210, which happens even if the popup may not open.
+			List<ChatData> chats = new List<ChatData>();
 			for (int j = array2.Length - 2; j >= 0; j--)
 			{
 				ChatData chatData = new ChatData();
 				chatData.strUserName = array2[j][0];
 				chatData.lusTime = long.Parse(array2[j][1]);
 				chatData.Message = array2[j][2];
-				this.SetMessage(chatData);
-				this.OpenWindow();
+				chats.Add(chatData);
 				if (chatData.lusTime > this.m_LastNorMessageTime)
 				{
 					this.m_LastNorMessageTime = chatData.lusTime;
 				}
 			}
+			this.ShowLatestMessage(chats, false);
 			// Only a successful general reply pushes the next poll a full interval away; the clan
 			// reply leaves the countdown alone.
 			this.m_fReqNextTime = this.m_ReqDelay;
@@ -201,21 +244,22 @@
 				});
 			}
 			// Clan rows are walked forward, skipping the last split element, and the first field
-			// is parsed as a clan index rather than a user name. The popup ends on the
-			// second-to-last element.
+			// is parsed as a clan index rather than a user name. The popup gets the newest row,
+			// and the last of them when times are equal.
+			List<ChatData> chats = new List<ChatData>();
 			for (int j = 0; j < array2.Length - 1; j++)
 			{
 				ChatData chatData = new ChatData();
 				chatData.iClanIndex = int.Parse(array2[j][0]);
 				chatData.lusTime = long.Parse(array2[j][1]);
 				chatData.Message = array2[j][2];
-				this.SetMessage(chatData);
-				this.OpenWindow();
+				chats.Add(chatData);
 				if (chatData.lusTime > this.m_LastClanMessageTime)
 				{
 					this.m_LastClanMessageTime = chatData.lusTime;
 				}
 			}
+			this.ShowLatestMessage(chats, true);
 			break;
 		}
 		}
@@ -242,11 +286,17 @@
 		}
 		if (!Main.st_OptionWindow.GetOptionOnOffState(OptionTypeIndex.RealTimeChat))
 		{
+			// The countdown below does not run while the option is off, so close the popup here.
+			if (this.m_isVisible)
+			{
+				this.CloseWindow();
+			}
 			return;
 		}
 		// The countdown runs while the popup is open; once it drops below zero, the popup closes.
+		// It closes at once when the full window for its message is visible.
 		this.m_Delay -= Time.deltaTime;
-		if (this.m_isVisible && this.m_Delay < 0f)
+		if (this.m_isVisible && (this.m_Delay < 0f || this.IsFullWindowVisible(this.m_bClanMessage)))
 		{
 			this.CloseWindow();
 		}
@@ -257,23 +307,10 @@
 			// Starting from false, the first poll is general. The next one is clan if the user has
 			// a clan, and general otherwise.
 			this.m_bChannel = !this.m_bChannel;
-			if (this.m_bChannel)
-			{
-				if (!Main.st_NormalChatting_Window.m_isVisible)
-				{
-					base.StartCoroutine("REQ_getnormalchat2");
-				}
-			}
-			else if (Main.st_UserData.m_UserInfo.iClan != -1)
-			{
-				if (!Main.st_Clan_ClanChatting_Window.m_isVisible)
-				{
-					base.StartCoroutine("REQ_getclanchat2");
-				}
-			}
-			else if (!Main.st_NormalChatting_Window.m_isVisible)
-			{
-				base.StartCoroutine("REQ_getnormalchat2");
+			bool bClan = !this.m_bChannel && Main.st_UserData.m_UserInfo.iClan != -1;
+			if (!this.IsFullWindowVisible(bClan))
+			{
+				base.StartCoroutine(bClan ? "REQ_getclanchat2" : "REQ_getnormalchat2");
 			}
 		}
 	}
